When a PDF link is opened, the download is always saved as "documento.pdf". So every note opened from the main screen shows the same generic name in the viewer, and a copy the user saves keeps that name. The file should keep the name from the link's address.

Today openPDF checks whether the argument is an absolute http or https URI. If it is, the file goes into a fresh folder from pastaTemporaria under the fixed name "documento.pdf" before Process.Start opens it. The per-call GUID folder already prevents collisions, so the name carries no information. The main screens pass nf.NFSeLink here, and those links usually end in a meaningful file name that is thrown away.

I want a small private helper that builds the name from the URI. Path.GetFileName on the unescaped AbsolutePath looks simplest, but on .NET Framework it throws for characters such as '"', '<' or '|' once they are unescaped. So I take the last entry of uri.Segments instead. Segments never includes the query string. I unescape it, trim slashes, and replace every character from Path.GetInvalidFileNameChars with '_'. That also neutralises an escaped "%2F" that would otherwise look like a directory separator. If nothing usable is left, as with a bare host or a path of just "/", the name falls back to "documento.pdf". If the name does not end in ".pdf" (checked case-insensitively), the extension is appended so the shell still opens it with the PDF viewer. I keep the helper private because no other file needs it.

Local paths are untouched. They still go straight to Process.Start, and the folder logic stays in pastaTemporaria. The comment inside openPDF mentions the fixed name, so I reword it to fit the new name.

Three examples. A link whose path ends in "/notas/NFSe%20123.pdf" is saved today as "documento.pdf" and becomes "NFSe 123.pdf". A link ending in "/nfse?id=9" gives "nfse.pdf" instead of "documento.pdf". A link whose path is just "/" keeps "documento.pdf". A test should cover those cases, plus an escaped '|' becoming '_' and an uppercase ".PDF" not getting a second extension.

@@ -120,13 +120,29 @@
             Uri uri;
             if (Uri.TryCreate(caminhoOuUrl, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                // Each download lands in its own new folder, so the fixed name documento.pdf does
-                // not collide between calls.
-                arquivo = Path.Combine(pastaTemporaria(), "documento.pdf");
+                // Each download lands in its own new folder, so the name taken from the address
+                // does not collide between calls.
+                arquivo = Path.Combine(pastaTemporaria(), nomeArquivoDownload(uri));
                 using (WebClient cliente = new WebClient())
                     cliente.DownloadFile(uri, arquivo);
             }
             Process.Start(arquivo);
+        }
+
+        // Nome do PDF baixado: último segmento do endereço, ou "documento.pdf" se não houver.
+        private static string nomeArquivoDownload(Uri uri)
+        {
+            // Segments never include the query string; characters Windows rejects in file names
+            // (an escaped "/" included) become "_", and ".pdf" is appended when missing.
+            string[] segmentos = uri.Segments;
+            string nome = segmentos.Length > 0 ? Uri.UnescapeDataString(segmentos[segmentos.Length - 1]).Trim('/') : string.Empty;
+            if (string.IsNullOrWhiteSpace(nome))
+                return "documento.pdf";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            if (!nome.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                nome += ".pdf";
+            return nome;
         }
 
         // Subpasta nova em ArquivosTemp (apagada por removePDFsPasta na inicialização).
